Get-NeAsyncMirrorGroupIncompletePairs accepts ids that contain nothing. An empty or white-space MirrorId counts as given, so the cmdlet asks for one mirror with no id in the path. A SystemId made only of spaces goes into the path as it stands. Scripts that pass an unfilled variable then get a confusing answer, or a result they did not ask for.

A blank id should stop the cmdlet before any request, with an invalid-argument error naming the parameter. White space around a real id should be ignored. Leaving MirrorId out must still query all incomplete pairs.

ProcessRecord chooses between two requests purely by comparing with null. If SystemId and MirrorId are both non-null, it asks for one incomplete pair; if only SystemId is non-null, it asks for the whole collection. Null is the right sign for a parameter that was never bound, but it says nothing about a parameter that was bound to something useless. Both ids are then concatenated into the path exactly as they came in.

The gap is easiest to reach through MirrorId. PowerShell converts $null to an empty string when it binds to a string parameter, so a script that passes -MirrorId $pair.Id with an unfilled property does not arrive here as null. It arrives as "", passes the MirrorId != null test and takes the single-mirror branch. SystemId is mandatory, and the binder already turns away null and empty values for such a parameter, but a string of spaces passes the binder and the null test alike.

Take SystemId "1" and MirrorId "". Today the path becomes v2/storage-systems/1/async-mirrors/incomplete-pairs/ with nothing after the last slash. What the server makes of that is its own affair: it probably either answers as if for the collection or reports an error. Neither tells the caller that the variable was empty. With the check in place no request leaves at all, and the cmdlet ends with "MirrorId is blank. Leave it out to query all incomplete pairs, or give the id of one."

I considered treating a blank MirrorId as if it had been left out, which would need only a different condition in the if. I decide against it. Someone who writes -MirrorId means one mirror, and a script that then acts on the output would silently work on every incomplete pair of the system. The parameter is already optional, so anyone who wants the full list has a clear way to say so. The cost is that a wrapper forwarding its own empty value now gets an error, and the message tells its author what to do about it.

A validation attribute on the properties is the other obvious route. ValidateNotNullOrEmpty lets a string of spaces through, and ValidatePattern reports the failed expression rather than a useful hint. Neither can tidy the value. A small private method called at the top of ProcessRecord does both jobs with one rule for both parameters. I keep it in ProcessRecord rather than in a BeginProcessing override, because the base class may do work of its own there and I would have to check that first.

Trimming belongs to the same rule. To decide whether an id is blank I have to look past the white space anyway, and ids read from a text file or typed at the mandatory prompt easily carry a stray space. With SystemId " 1 " the present path is "v2/storage-systems/ 1 /async-mirrors/incomplete-pairs", which names a system called " 1 ". Afterwards it is "v2/storage-systems/1/async-mirrors/incomplete-pairs". Only the ends are trimmed; white space inside an id is left alone, since I have no grounds to call it wrong.

Null has to keep its meaning, so the method hands null straight back. An omitted MirrorId therefore still leads to the collection request. A null SystemId, which can only come from code that sets properties directly, still matches neither branch and does nothing, as now. Both ids are checked before the branches, SystemId first, so when both are blank the error is about SystemId. The branches then test and use the checked values, not the raw properties, otherwise the trimmed text would never reach the path.

For the failure I use ThrowTerminatingError with an ErrorRecord around an ArgumentException. It is the normal way for a cmdlet to stop, it can be caught with try/catch in a script, and it lets me set the category to InvalidArgument. The error id is built from the parameter name, giving BlankSystemId or BlankMirrorId, so a script can tell the two apart without reading the message. The help comments on the two properties should state the rule as well, because a rejected blank is something a caller needs to know.

A test should pin down the path handed to ExecuteApi, or the lack of a call. MirrorId as "", as spaces and as $null from a script should each give BlankMirrorId and no request, and SystemId as spaces should give BlankSystemId. Padded ids should produce the same path as clean ones in both branches. Plain ids, with and without MirrorId, should produce the paths they produce today.

@@ -26,7 +26,8 @@
         
 
         /// <summary>
-        /// Command switch to hold SystemId
+        /// Command switch to hold SystemId.
+        /// White space around the id is ignored; a blank id is rejected.
         /// </summary>
         [Parameter( Mandatory = true)]
         public string SystemId
@@ -43,7 +44,9 @@
         
 
         /// <summary>
-        /// Command switch to hold MirrorId
+        /// Command switch to hold MirrorId.
+        /// White space around the id is ignored; a blank id is rejected.
+        /// Leave the parameter out to query all incomplete pairs.
         /// </summary>
         [Parameter( Mandatory = false)]
         public string MirrorId
@@ -54,6 +57,27 @@
         }
 
         /// <summary>
+        /// Returns the id without surrounding white space. An id that was not given stays null;
+        /// a blank one ends the cmdlet with an InvalidArgument error.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter the id was given for.</param>
+        /// <param name="value">The id as it was given.</param>
+        /// <param name="hint">What the user should do when the id is blank.</param>
+        private string CheckId(string parameterName, string value, string hint)
+        {
+            if (value == null) {
+                return null;
+            }
+
+            string id = value.Trim();
+            if (id.Length == 0) {
+                ArgumentException error = new ArgumentException(parameterName + " is blank. " + hint);
+                ThrowTerminatingError(new ErrorRecord(error, "Blank" + parameterName, ErrorCategory.InvalidArgument, value));
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Executes the cmdlet logic.
         /// </summary>
         protected override void ProcessRecord()
@@ -61,15 +85,19 @@
             mode = "both";
             String resourceName = "Get-NeAsyncMirrorGroupIncompletePairs";
             String response = "";
+            // Check both ids first, so that a blank one stops the cmdlet before any request is sent.
+            String checkedSystemId = CheckId("SystemId", SystemId, "Give the id of the storage system to query.");
+            String checkedMirrorId = CheckId("MirrorId", MirrorId, "Leave it out to query all incomplete pairs, or give the id of one.");
+
             // Both branches deserialize a list, so even a single-mirror query is read as an array.
-            if (SystemId != null && MirrorId != null) {
+            if (checkedSystemId != null && checkedMirrorId != null) {
                 //responses from Get-NeAsyncMirrorGroupIncompletePairs
-                response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/async-mirrors/incomplete-pairs/"+MirrorId, "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                response = ExecuteApi(resourceName, "v2/storage-systems/"+checkedSystemId+"/async-mirrors/incomplete-pairs/"+checkedMirrorId, "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
                 this.WriteResponse<List<GaldaLor.PowerShell.TO.AmgIncompleteMember>>(response);
             }
-            else if (SystemId != null) {
+            else if (checkedSystemId != null) {
                 //responses from Get-NeAsyncMirrorGroupIncompletePairs
-                response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/async-mirrors/incomplete-pairs", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                response = ExecuteApi(resourceName, "v2/storage-systems/"+checkedSystemId+"/async-mirrors/incomplete-pairs", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
                 this.WriteResponse<List<GaldaLor.PowerShell.TO.AmgIncompleteMember>>(response);
             }
         }
